Choosing a unit in the build picker takes a mouse click every time, because the rows accept no keyboard input. Let players pick any of the first nine rows by pressing its digit key, and show that digit on the row, so repeated building goes faster.

Each option becomes a Button with FocusMode set to None, so keyboard focus never lands on a row, and nothing in the row's setup ties it to a key. That leaves the mouse as the way to pick a unit. The picker opens for every build choice, so a player who builds often has to move the pointer to a row each time. A digit per row is the natural shortcut for a short vertical list.

I want the key to go through the button itself. Godot's BaseButton takes a Shortcut that emits the same Pressed signal as a click, so picking by key hides the popup and passes the unit id just as the header describes, with no second path to keep in step. Allowing focus and arrow keys would take several key presses per pick and change how the rows behave. Handling input on the popup would mean repeating the disabled check that the button already makes. I match the physical key rather than the typed character, because some layouts need Shift for digits. I also turn off the shortcut text in the tooltip, since the row shows the digit.

The digit follows the row's position, counting disabled rows too, so a unit keeps its key whether or not it can be picked at the moment, as long as the options come in the same order. With three options where the second has a reason against it, pressing 3 does nothing today; afterwards it picks the third unit, while 2 still does nothing because a disabled button ignores its shortcut. With eleven options, rows one to nine get a digit, and rows ten and eleven stay mouse only, without a label.

The digit goes in its own label after the text column, which expands, so it sits at the right edge and the name and purpose texts stay as they are. The play tests find the picker by its visibility, so that lookup is unaffected, though any test that counts the labels in a row still has to be checked. A test should pin down that a digit picks the matching id and closes the popup, that the digit of a disabled row leaves it open, and that a tenth row has no shortcut. I also need to check that the popup holds input focus while it is open, which is probably so for a Godot popup.

@@ -2,7 +2,8 @@
  * Fills a popup with one button row per unit option, plus a Cancel button. Each row shows an icon,
  * the name, cost and influence requirement, and then either the unit's purpose or the reason it
  * cannot be picked. _Ready must run before Show, because Show writes into _box. Picking a row
- * hides the popup and passes the unit id to the caller's callback.
+ * hides the popup and passes the unit id to the caller's callback. Each of the first nine rows can
+ * also be picked with the digit key shown at its right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         _box.AddChild(Ui.Label(title, 15));
         _box.AddChild(Ui.Label(note, 11, Palette.TextDim, true));
 
+        int number = 0;
         foreach (UnitDef d in options)
         {
             string? why = disabledReason(d.Id);
@@ -57,6 +59,18 @@
             txt.AddChild(Ui.Label(why ?? d.Purpose, 11, why != null ? Palette.Invalid : Palette.TextDim, true));
             h.AddChild(txt);
 
+            // Disabled rows count too, so a unit's digit does not depend on what is pickable now.
+            // A disabled button ignores its shortcut.
+            number++;
+            if (number <= 9)
+            {
+                h.AddChild(Ui.Label($"{number}", 13));
+                // The physical key also works on layouts where typing a digit needs Shift.
+                InputEventKey key = new() { PhysicalKeycode = Key.Key1 + (number - 1) };
+                row.Shortcut = new Shortcut { Events = new Godot.Collections.Array { key } };
+                row.ShortcutInTooltip = false;
+            }
+
             row.AddChild(h);
             string id = d.Id;
             // The popup hides before onPick runs, so the callback finds the popup already closed
